Lane changes in the beetle's Update are written out four times over: swipe left, swipe right, left arrow and right arrow. Each copy repeats the lane bounds check, the posNum step, the same nine-line tilt tween and the doMove call. The swipe tests also hide their thresholds behind negated comparisons. Changing the tilt angle, its timing or the lane limits means editing four places and keeping them in step. I want a single definition of what a lane change is. Every input should use it. How the game plays must not change at all.

Inside the alive branch of Update there are four blocks that all do one job. The touch loop has one for a leftward swipe and one for a rightward swipe. The arrow-key section has one for each key. Each block checks that a neighbouring lane exists (posNum > 1 or posNum < 3), steps posNum, sets the flag that stops the change repeating, and starts an iTween.RotateTo on theBeetle. That tween always has islocal true, time 0.1f, easeInOutExpo, and RotNull as the completion callback on this gameObject. Finally each block calls doMove. The only differences between the copies are the direction of the step, the sign of the tilt (30 for left, -30 for right) and which flag gets set.

Nothing here is broken today, but the duplication is a maintenance trap. The lane limits 1 and 3 appear in four conditions. The tilt hash is copied four times. A tweak to the tilt time, or a fourth lane, would need four matching changes. Missing one would make swipes and keys behave differently in a way that is hard to spot. The swipe conditions add friction of their own. `!(t.position.x >= touchStartPos - 10)` reads as a double negative when it only asks whether the finger is more than 10 px left of where it started.

I want one method that performs a single lane step in a given direction. It checks that the target lane lies in 1..3. If it does not, it returns false and leaves everything untouched. If it does, it sets posNum, starts the tilt with z of -30 * step, calls doMove and returns true. The sign works out: step -1 gives 30, matching the old left tilt, and step 1 gives -30, matching the old right tilt.

The boolean result is the key design choice, because every caller's flag had exactly that meaning. In the old code, touchMovedL, touchMovedR, leftPressed and rightPressed only became true when a lane change really happened. If the bounds check failed, the flag stayed as it was, and it was always false at that point because each block was guarded by the flag being false. So `touchMovedL = shiftLane(-1)` inside a `!touchMovedL` guard gives the same state as before in every case. It is true after a change and false when the beetle is already in the outermost lane. The keys work the same way with `if (!leftPressed) leftPressed = shiftLane(-1);`.

Here the code itself suggests an alternative. I could keep the bounds check at each call site and have the helper only do the step, tilt and move. I prefer to put the check inside the helper. Then the lane range lives in one place, and the call sites shrink to a guard on the flag and the threshold. I also considered a pair of left and right methods. They would bring back half the duplication for no gain, since the direction enters only as the step and the sign of the tilt.

I also want to keep a quirk of the arrow keys exactly as it is. If the left key is held while the beetle sits in lane 1, leftPressed stays false because no change happened. A later right move to lane 2 therefore lets the still-held left key pull the beetle straight back. That follows from the flag only recording real changes, and the returned bool preserves it. I am not changing that behaviour here.

For the swipe thresholds, I rewrite `!(x >= start - 10)` as `x < start - 10` and `!(x <= start + 10)` as `x > start + 10`. The two forms differ only for NaN, and touch positions are finite screen coordinates. I also merge the nested `if (!touchMovedL)` with its inner threshold test into one condition. That is safe because the inner block had no else and nothing else in the outer block.

Here is an example. touchStartPos is 200, posNum is 2, and a Moved touch reports x = 185. In the present lines, 185 >= 190 is false, so the negation is true. posNum > 1 holds, so posNum becomes 1, touchMovedL becomes true, the tilt starts with z 30 and doMove runs. In the new lines, 185 < 190 is true and shiftLane(-1) computes target 1, which is in range. It sets posNum to 1, tilts to -30 * -1 = 30, runs doMove and returns true into touchMovedL. The outcome is identical. At the boundary, x = 190 fails both the old and the new test, so a swipe of exactly 10 px still does nothing.

The edge case is a left swipe with posNum already 1. The old code skips the inner block and leaves touchMovedL false. The new code calls shiftLane(-1), gets target 0, returns false without touching posNum or starting a tween, and assigns false to touchMovedL, which was false already. In the same loop iteration the right check still sees the current posNum, because the left check runs first in both versions. A finger that swings far left and far right within one Moved event is therefore handled in the same order as before.

The helper is only defined for steps of -1 and 1, and all four callers pass those. A step of 2 would pass the range check from lane 1 and tilt by 60 degrees. I say this in the summary rather than guarding against it, because no caller can produce it. The helper uses `public virtual` to match every other method on the class, and it adds no new names that other scripts must know. posNum, the flags, RotNull and doMove keep their signatures, so splashBee callers, MainScript's getters and the tween callback are untouched. The comments on the touch and key sections still describe the behaviour correctly, and I add a short one on the tilt where it now lives.

A test should pin the behaviour that is easy to break when this kind of logic is consolidated. A left arrow press from lane 2 should end with the beetle tweening to local x -23 and tilting to positive z. A second press while the key is still held should not move it further. Left presses in lane 1, and right presses in lane 3, should leave the lane alone and start no tilt. posNum is private, so the test probably has to observe the lane through the beetle's local x once its tween has finished, or through the camera follower's target of (posNum - 2) * 20. Swipes of 10 px and 11 px would fix the threshold on both sides.

@@ -173,41 +173,13 @@
 				}
 				if (t.phase == TouchPhase.Moved)
 				{
-					if (!touchMovedL)
+					if (!touchMovedL && t.position.x < touchStartPos - 10)
 					{
-						if (!(t.position.x >= touchStartPos - 10) && posNum > 1)
-						{
-							posNum--;
-							touchMovedL = true;
-							iTween.RotateTo(theBeetle, new Hash
-							{
-								{ "z", 30 },
-								{ "islocal", true },
-								{ "time", 0.1f },
-								{ "transition", "easeInOutExpo" },
-								{ "oncomplete", "RotNull" },
-								{ "oncompletetarget", gameObject }
-							});
-							doMove();
-						}
+						touchMovedL = shiftLane(-1);
 					}
-					if (!touchMovedR)
+					if (!touchMovedR && t.position.x > touchStartPos + 10)
 					{
-						if (!(t.position.x <= touchStartPos + 10) && posNum < 3)
-						{
-							posNum++;
-							touchMovedR = true;
-							iTween.RotateTo(theBeetle, new Hash
-							{
-								{ "z", -30 },
-								{ "islocal", true },
-								{ "time", 0.1f },
-								{ "transition", "easeInOutExpo" },
-								{ "oncomplete", "RotNull" },
-								{ "oncompletetarget", gameObject }
-							});
-							doMove();
-						}
+						touchMovedR = shiftLane(1);
 					}
 				}
 				else
@@ -221,20 +193,9 @@
 			{
 				// leftPressed allows one lane change per key press; holding the key does not
 				// repeat it.
-				if (posNum > 1 && !leftPressed)
-				{
-					posNum--;
-					leftPressed = true;
-					iTween.RotateTo(theBeetle, new Hash
-					{
-						{ "z", 30 },
-						{ "islocal", true },
-						{ "time", 0.1f },
-						{ "transition", "easeInOutExpo" },
-						{ "oncomplete", "RotNull" },
-						{ "oncompletetarget", gameObject }
-					});
-					doMove();
+				if (!leftPressed)
+				{
+					leftPressed = shiftLane(-1);
 				}
 			}
 			else
@@ -243,20 +204,9 @@
 			}
 			if (Input.GetKey(KeyCode.RightArrow))
 			{
-				if (posNum < 3 && !rightPressed)
-				{
-					posNum++;
-					rightPressed = true;
-					iTween.RotateTo(theBeetle, new Hash
-					{
-						{ "z", -30 },
-						{ "islocal", true },
-						{ "time", 0.1f },
-						{ "transition", "easeInOutExpo" },
-						{ "oncomplete", "RotNull" },
-						{ "oncompletetarget", gameObject }
-					});
-					doMove();
+				if (!rightPressed)
+				{
+					rightPressed = shiftLane(1);
 				}
 			}
 			else
@@ -378,6 +328,32 @@
 		Globals.shieldOn = false;
 	}
 
+	/// <summary>
+	/// Moves one lane left (step -1) or right (step 1) if that lane exists, tilting the beetle
+	/// into the move and starting doMove. Returns whether the lane changed.
+	/// </summary>
+	public virtual bool shiftLane(int step)
+	{
+		int target = posNum + step;
+		if (target < 1 || target > 3)
+		{
+			return false;
+		}
+		posNum = target;
+		// Tilts 30 degrees toward the move; RotNull levels the beetle once the tilt ends.
+		iTween.RotateTo(theBeetle, new Hash
+		{
+			{ "z", -30 * step },
+			{ "islocal", true },
+			{ "time", 0.1f },
+			{ "transition", "easeInOutExpo" },
+			{ "oncomplete", "RotNull" },
+			{ "oncompletetarget", gameObject }
+		});
+		doMove();
+		return true;
+	}
+
 	public virtual void RotNull()
 	{
 		// Takes 0.6 s at multiplier 1 and 1.5 s at 0.4.
